The settings round-trip tests leave several stored values unchecked. The first test sets a schedule of every 2 days but only checks the schedule type. No test saves more than one profile, and none checks that a profile keeps its split between an overridden value and one it takes from the general settings after a save and reload. The case that saves defaults over an invalid file only checks that the file becomes valid, not what loads back. These gaps should be covered so that a reload that loses or flattens profile data is caught.

Each test builds settings from a fresh temporary path through `Load`, which constructs an `FTSettings` and calls `Reload(path)`. When a test needs a round trip, it calls `settings.Save(path, settings.GetSettings)` and then `Load(path)` again. The first test does this once. The third test saves but never reads the result back. The pattern is short, but it is the one thing every round-trip check needs. Giving it a name makes the intent plain at each call site.

I am adding a private helper, `SaveAndLoad(settings, path)`. It saves through `GetSettings` exactly as the tests do now and returns `Load(path)`, a new instance. Returning a fresh instance matters. A check against the object that was saved would pass even if nothing reached the file. I considered making it an option on `Load`, such as an optional settings argument to save first. That would blur a helper that, as the file's header comment says, takes all three file states through the same `Reload` call, so a separate helper reads better.

In the first test, the profile is given `Scheduling { Type = ScheduleType.Daily, Every = 2 }`, but only `Type` is asserted after the reload. If the interval were dropped or reset on save, the test would still pass. I am adding `Assert.Equal(2, work.Scheduling.Every)` and routing the save-and-reload through the helper. The assertions on name, destination and the general `/backup/all` path stay exactly as they are.

The first test also uses `Profiles.Single()`, which requires exactly one profile. Nothing shows that a second profile survives, or that saving one does not overwrite the other. The new case creates "Work" with `/backup/work` and "Home" with `/backup/home` from the same `GetSettings`, saves, reloads and compares the names. I expect `Work` then `Home`, in the order they were built. It also picks "Home" by name and checks its destination. That catches a mix-up where both profiles end up with one destination. Asserting the order is a deliberate choice. A profile list that silently reorders on reload would be a visible change in any list built from it. If the settings class turns out to sort profiles, that assertion has to be reconsidered.

The second existing test shows, in memory only, that a profile reads 7 from the general settings until it overrides `SyncInLastMonths` to 3. After that, `IsDefault("SyncInLastMonths")` turns false while `Default.SyncInLastMonths` stays 7. Whether that distinction survives the file is untested. A save that writes every effective value into the profile would make it look overridden everywhere after a reload. A save that drops overrides would make it read 7 again.

The new case sets the general values to 7 months and `/backup/all`. It overrides only `SyncInLastMonths` to 3 on a "Home" profile, then reloads through the helper. Today, with no such test, either failure would go unnoticed.

Under the new test, the reloaded profile must read 3 with `IsDefault("SyncInLastMonths")` false, and its `Default` must still report 7. `IsDefault("DestinationPath")` must be true and the destination must read `/backup/all`. A comment says the destination was never set on the profile, so it must mirror the general value rather than hold a copy.

I am keeping that case to values that stand still across the reload. I considered also changing the general destination after loading and checking that the profile follows it. Whether the profile reads through its settings delegate live or at construction is something I would have to check first, so I am not asserting it here.

The third test writes defaults over the `<html>` content and asserts `ValidSettingsFile(path)` is true, then stops. A file that passes validation but reloads with stray profiles or a different destination would slip through. With the helper, the save returns the reloaded instance `saved`. The existing validity assertion stays. Two checks follow: `saved.Profiles` is empty, and `saved.DestinationPath` equals `missing.Default.DestinationPath`, the same default the missing-file branch compares against earlier. I am updating the comment above it to say the saved defaults also load back as defaults. Its old wording covered only validity.

Nothing here touches the settings classes. The tests use only members they already call: the `FTSettings` constructor, `Reload`, `Save`, `GetSettings`, `Profiles`, `Default`, `IsDefault`, `DestinationPath`, `SyncInLastMonths` and `Scheduling`. `System.Linq` is already imported for `Single`, `Select` and `ToArray`. Every existing assertion is kept, and each new one only narrows what passes.

@@ -34,6 +34,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Saves the settings to the path and reads them back through Load, so a round trip is
+        /// checked against a fresh instance rather than the one that was saved.
+        /// </summary>
+        private static FTSettings SaveAndLoad(FTSettings settings, string path)
+        {
+            settings.Save(path, settings.GetSettings);
+            return Load(path);
+        }
+
         [Fact]
         public void SavedSettingsWithAnAddedProfileLoadBack()
         {
@@ -45,14 +55,28 @@
             var profile = new FTProfile(settings.GetSettings, false, "Work");
             profile.DestinationPath = "/backup/work";
             profile.Scheduling = new Scheduling { Type = ScheduleType.Daily, Every = 2 };
-            settings.Save(path, settings.GetSettings);
-
-            FTSettings loaded = Load(path);
+            FTSettings loaded = SaveAndLoad(settings, path);
             FTProfile work = loaded.Profiles.Single();
             Assert.Equal("Work", work.Name);
             Assert.Equal("/backup/work", work.DestinationPath);
             Assert.Equal(ScheduleType.Daily, work.Scheduling.Type);
+            Assert.Equal(2, work.Scheduling.Every);
             Assert.Equal("/backup/all", loaded.DestinationPath);
+        }
+
+        [Fact]
+        public void SeveralProfilesLoadBackInTheOrderTheyWereAdded()
+        {
+            string path = TempFile();
+            FTSettings settings = Load(path);
+            var work = new FTProfile(settings.GetSettings, false, "Work");
+            work.DestinationPath = "/backup/work";
+            var home = new FTProfile(settings.GetSettings, false, "Home");
+            home.DestinationPath = "/backup/home";
+
+            FTSettings loaded = SaveAndLoad(settings, path);
+            Assert.Equal(new[] { "Work", "Home" }, loaded.Profiles.Select(p => p.Name).ToArray());
+            Assert.Equal("/backup/home", loaded.Profiles.Single(p => p.Name == "Home").DestinationPath);
         }
 
         [Fact]
@@ -76,6 +100,27 @@
         }
 
         [Fact]
+        public void AnOverrideAndAFallbackSurviveAReload()
+        {
+            string path = TempFile();
+            FTSettings settings = Load(path);
+            settings.SyncInLastMonths = 7;
+            settings.DestinationPath = "/backup/all";
+            var profile = new FTProfile(settings.GetSettings, false, "Home");
+            profile.SyncInLastMonths = 3;
+
+            FTSettings loaded = SaveAndLoad(settings, path);
+            FTProfile home = loaded.Profiles.Single();
+            Assert.Equal(3, home.SyncInLastMonths);
+            Assert.False(home.IsDefault("SyncInLastMonths"));
+            Assert.Equal(7, home.Default.SyncInLastMonths);
+            // The destination was never set on the profile, so it must still mirror the general
+            // value after the reload rather than carry a copy of it.
+            Assert.True(home.IsDefault("DestinationPath"));
+            Assert.Equal("/backup/all", home.DestinationPath);
+        }
+
+        [Fact]
         public void AMissingOrInvalidFileGivesTheDefaultsAndIsNoSettingsFile()
         {
             string path = TempFile();
@@ -90,9 +135,12 @@
             Assert.False(FTSettings.ValidSettingsFile(path));
             Assert.Empty(Load(path).Profiles);
 
-            // Saving the defaults over the invalid content makes the same path valid.
-            missing.Save(path, missing.GetSettings);
+            // Saving the defaults over the invalid content makes the same path valid, and it loads
+            // back as the defaults with no profiles.
+            FTSettings saved = SaveAndLoad(missing, path);
             Assert.True(FTSettings.ValidSettingsFile(path));
+            Assert.Empty(saved.Profiles);
+            Assert.Equal(missing.Default.DestinationPath, saved.DestinationPath);
         }
     }
 }
